When a postal code lookup fails because the connection drops or times out, or because the service answers with an error status, the result is recorded as Conflict and a crash report is filed. Everyday failures thus look like faults in our code. Dropped or timed-out requests should count as ConnectionError and error statuses as ApiError, neither filing a crash report. The lookup still returns null, and other exceptions stay as they are.

GetAsync sends the request, takes whatever body comes back and hands it on to be parsed without looking at the status code. A refusal from the service only shows up indirectly, when its body turns out not to be JSON and the parser throws. One catch for Exception then receives everything: it calls Crashes.TrackError and sets Conflict, and its own comment says this covers a failed network as well as malformed JSON. The more precise values ConnectionError and ApiError already exist and are used for no internet and for a reply that sets erro, so these failures simply land in the wrong bucket.

Take PostalCode "0100". The service probably answers an incomplete code with status 400 and an HTML page. Today that page goes to the JSON parser, which throws, so HttpStatus becomes Conflict and a crash report is sent. With a check on IsSuccessStatusCode, the body is never read, HttpStatus becomes ApiError and nothing is reported. Take "01001000" on a line that stalls: HttpClient gives up with a TaskCanceledException, which today also means Conflict plus a report. It should become ConnectionError with no report. The same code answered with 200 and a normal body still goes through the same parsing.

I prefer checking the status to calling EnsureSuccessStatusCode. That method throws HttpRequestException, the very type that marks a transport failure, so a refusal would be mistaken for a lost connection. Checking the length of the postal code beforehand would catch only some refusals and would do nothing for a service that is down. For the transport side, a filtered catch ahead of the general one is enough, limited to HttpRequestException and TaskCanceledException. No cancellation token is passed to the request, so a cancelled task here means a timeout.

The body read has to change with it. Taking .Result wraps any failure in an AggregateException, which the filter would not recognise, so a connection lost at that point would still end as Conflict. Awaiting the read lets the real exception through and stops blocking the thread as well. A malformed body on a successful status, or a reply that parses to null, still belongs to the general catch, because that is unexpected and worth a report. Some platform handlers may throw other types for a lost connection; those would stay Conflict, and that still has to be checked on a device.

The address view model awaits GetAsync on a temporary object and keeps only the address, so it goes on getting null for all these failures; what changes around it is the crash reporting. Tests with a fake message handler should pin down a 400 with an HTML body giving ApiError, a thrown HttpRequestException and a TaskCanceledException each giving ConnectionError, and a 200 with broken JSON still giving Conflict. Each of them should return null. The opening comment and the one in the general catch both say that every exception becomes Conflict, so they need correcting too.

@@ -3,8 +3,9 @@
  * The opt-in fields match the service's JSON keys. GetAsync builds the URL from PostalCode and two
  * constants, parses the body into a separate ViaCep instance and copies its address parts into a
  * new Address. Each failure returns null and records the reason in HttpStatus: ConnectionError
- * when there is no internet, ApiError when the reply sets erro, and Conflict for any exception,
- * which is also reported to App Center Crashes.
+ * when there is no internet or the request fails or times out on the way, ApiError when the
+ * service answers with an error status or the reply sets erro, and Conflict for any other
+ * exception, which is also reported to App Center Crashes.
  */
 using System;
 using System.Net.Http;
@@ -148,13 +149,19 @@
 					// endpoint constant, then "01001000", then the format constant.
 					var URL = $"{Urls.ViaCep.GET_CEP_ENDPOINT}{this.PostalCode}{Urls.ViaCep.GET_CEP_ENDPOINT_FORMAT}";
 
-					// The response status code is not inspected; whatever body comes back is
-					// parsed, and a body that is not valid JSON throws into the catch below.
 					var response = await this.HttpClient.GetAsync(URL);
 
-					// Taking .Result blocks while the body is read, even though the method is
-					// async.
-					var result = response.Content.ReadAsStringAsync().Result;
+					// The body of an error status is not expected to be JSON, so it is not
+					// parsed; the refusal itself is the answer.
+					if (!response.IsSuccessStatusCode)
+					{
+						this.HttpStatus = RequestReturn.ApiError;
+						return obj;
+					}
+
+					// Awaited so that a connection lost while the body is read reaches the catch
+					// blocks below as it is, not wrapped in an AggregateException.
+					var result = await response.Content.ReadAsStringAsync();
 
 					// The reply is parsed into a new instance, so this object's own fields stay
 					// unchanged; only its HttpStatus is written.
@@ -182,6 +189,15 @@
 
 					return obj;
 				}
+				catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+				{
+					// The request was lost on the way or timed out (HttpClient signals a timeout
+					// with TaskCanceledException). This is no fault of the app, so it is not
+					// sent as a crash report.
+					this.HttpStatus = RequestReturn.ConnectionError;
+
+					return obj;
+				}
 				catch (Exception ex)
 				{
 					// The crash report is tagged with the model class so that errors from this
@@ -193,7 +209,7 @@
 
 					Crashes.TrackError(ex, properties);
 					
-					// Every exception maps to Conflict, whether the network failed, the JSON was
+					// Every other exception maps to Conflict, for example when the JSON was
 					// malformed or the reply was null.
 					this.HttpStatus = RequestReturn.Conflict;
 
